A curve definition starts out with an empty object name and a property id of -1, but nothing in it says that this means "no object chosen yet". Code that wants to know must repeat those raw values itself. A definition should be able to tell whether it points to an object property at all, and whether it points to a particular one, with unset definitions matching nothing. Existing use must keep working unchanged.

ObjectCurveDefinitionAndDesignInfo pairs a curve design with the object property it draws. Its constructor stores only the design; the object name begins as an empty string and PropertyId as -1, and both are public fields that get filled in later. Between those two moments the definition points nowhere, yet the only trace of that is a bare -1 and an empty name. Any code that needs the distinction has to know both starting values, and it is easy to test just one of them.

Testing one half is not enough. The trend configuration form fills name, id and analog flag from a tag, but the curve dialog takes the object name from a text box and carries the property id over from the earlier definition. Clearing that text box therefore gives an empty name beside a valid id, which an id check alone would accept. So I want one read-only answer, HasObjectReference, that requires a usable name and an id other than the starting one. I also give the -1 a name, NoPropertyId, so that the default and the check cannot drift apart. Its value stays -1, so every definition starts exactly as it does today.

The second question, whether a definition points to a given object property, belongs beside the first because it depends on it. Comparing name and id directly goes wrong for unset definitions: a fresh one compared with an empty name and -1 is equal on both counts, though neither side names anything. RefersTo asks HasObjectReference first, so that call gives false. For a definition holding "AI_1" and 85, RefersTo("AI_1", 85) gives true, while "AI_1" with 77 gives false. I could override equality instead, but two definitions for the same object may differ in design or description, and calling them equal would hide that.

ObjectName can be set to null, since it is an open field, so the check covers null before trimming. A name made only of blanks counts as missing, because a text box can easily deliver one. The trimming is for that test only: the stored name is left alone, and RefersTo compares it exactly, including case, so "ai_1" does not match "AI_1". Negative ids other than -1 still count as set; I see no reason to give them a meaning here. Neither member looks at Description, IsAnalog or the curve design.

The comment at the top of the file calls both classes plain holders without logic, which stops being true, so its wording has to follow. Tests should pin down a fresh definition, a name without an id, an id without a name, null and blank names, and a complete pair. For RefersTo they should cover a match, a different id, a different case, and the fresh definition asked about an empty name and -1. Whether the dialog or the form should act on the answer is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Holds per-area trend data. One class keeps an area's type, the design entries of its curves and
  * a sorted list of object tag information. The other pairs one curve design with the object name,
- * description, property id and analog flag it belongs to. Both are plain holders without logic,
- * filled and read directly by callers.
+ * description, property id and analog flag it belongs to, and can tell whether and to which object
+ * property it points. Apart from that both are plain holders, filled and read directly by callers.
  */
 using ALROREN.Collections.Generic;
 using ALROREN.Trend.TrendControl;
@@ -60,15 +60,44 @@
 
         public string ObjectName = "";
         public string Description = "";
-        public int PropertyId = -1;
+        public int PropertyId = NoPropertyId;
         public bool IsAnalog = true;
+
+        /// <summary>
+        /// Value of PropertyId as long as no object property has been chosen.
+        /// </summary>
+        public const int NoPropertyId = -1;
 
         public ObjectCurveDefinitionAndDesignInfo(CurveObjectDesignInfo cur)
         {
             this.curveDesign = cur;
         }
 
+        /// <summary>
+        /// Tells whether the curve belongs to the given object property. The name is compared
+        /// exactly. A definition without an object reference matches nothing.
+        /// </summary>
+        public bool RefersTo(string objectName, int propertyId)
+        {
+            return this.HasObjectReference
+                && this.ObjectName == objectName
+                && this.PropertyId == propertyId;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// True if both an object name and a property id are set. A blank name counts as not set.
+        /// </summary>
+        public bool HasObjectReference
+        {
+            get
+            {
+                return this.ObjectName != null
+                    && this.ObjectName.Trim().Length > 0
+                    && this.PropertyId != NoPropertyId;
+            }
+        }
 
         public CurveObjectDesignInfo ObjCurveDesignInfo
         {
